A message can be wrapped several times, each wrap adding one header, but the helper can only take off one header per call. Code that wants the innermost record, or the record as it stood at some outer level, has to write its own loop, parse the header count as text and decide what to do when a nested record does not match.

Let callers unwrap in one call down to a header count they choose, zero meaning the innermost record. A negative choice, or nesting whose counts do not fall one by one, should give an Error trace and null. Existing calls must behave as before.

The wrapping side of this class is built for repetition. AddHeader puts the whole existing record, header included, into the body of a new one and writes a header count one higher than the count it finds. Nothing stops a caller from passing the result back in, so a message that goes through three wraps ends up with a count of "3" and three records nested inside the outer one.

The unwrapping side does not match that. StripHeader looks at the count, and if it is above zero it builds one new record from the body and returns it. That is exactly one level. A caller who wants what was there before any wrapping has to call it again and again, and to know when to stop it has to read mhAdditionalHeaders and convert it itself, repeating a conversion this class already does in two places.

Such a loop is also easy to get slightly wrong. StripHeader yields null on a non-numeric count, so each pass needs a null check. It also never compares the count of the record it returns with the count of the record it came from. If the body is not really the record that was wrapped, the caller simply gets whatever the reparse produces, and a loop driven by that value stops wherever the value happens to lead.

I want one public method, StripHeaders, that takes the message and the number of headers to keep. Passing zero gives the innermost record, which is probably the most common wish. Passing one gives the record with its first wrap still on, which is useful when that wrap carries the sender address and device ID a caller still needs. A target count seems better to me than a number of levels to remove, because the target means the same thing however many times the message is wrapped.

I considered changing StripHeader itself so that it goes all the way down. That would alter what current callers receive for any message with a count of two or more, and a step of one level is a sensible operation in its own right. An optional parameter on it would be possible too, but its natural default would be "one fewer than now", which is an awkward thing to express next to an absolute target. A separate method keeps both meanings plain.

Take a message with a count of "2", made by two AddHeader calls on a record whose count is "0". Today StripHeader returns the record with "1", and the caller must go round again for the one with "0". With StripHeaders and a target of 0, the loop goes from 2 to 1 to 0 and returns the innermost record. With a target of 1 it makes one pass and returns the record with "1". With a target of 2 the loop never starts and the very same instance comes back, in line with how StripHeader treats a count of zero.

The check inside the loop follows from AddHeader. Because that method raises the count by exactly one, each nested record must carry exactly one header fewer than the record around it. Suppose the outer count is "3" and the body parses to a record with "1". StripHeader hands that record back without comment. StripHeaders compares 1 with the expected 2, treats the nesting as broken and returns null after a trace. Accepting it would mean returning something the caller asked for by level without knowing which level it really is.

The same rule settles termination. Each pass either lowers the count by one or leaves through the exception, so the number of passes can never exceed the starting count minus the target. I do not need a separate depth limit, and a body that claims the same count as its wrapper fails on the first pass instead of being unwrapped over and over.

A negative target has no meaning, and without a check it would be worse than meaningless: a record with a count of zero would be unwrapped as if its plain body were a nested record. I reject it before looking at the message. For failures I keep to the convention in the comment at the top, where problems are reported as Error traces on the EventBoard and not thrown. The method throws inside its own try block, and the catch posts the trace and returns null, so callers see the same null that StripHeader gives them for a non-numeric count.

A broken level deep inside gives null for the whole call, not the last good record. Returning the partial result would look like success, and the caller would have to read the count again to notice, which is the very work this is meant to remove. Someone who does want to go level by level can still use StripHeader.

The count conversion would now appear in four spots and the reparse of the body in two, so I move each into a small private helper, GetHeaderCount and UnwrapBody. AddHeader and StripHeader then use the same expressions through them. The conversion is still Convert.ToInt32 on the same field and still throws on non-numeric text into the surrounding try, so the results of both methods do not change. The helpers are static because they need neither the event board nor the trace flag.

The comments need a little care. The description at the top and the summary on AddHeader both speak of StripHeader as the way back, which stays true but is no longer the whole story, so each should mention the multi-level route. The summary on StripHeader should say that it removes one level only and point to the other method, since the two names differ by a single letter and a reader could easily pick the wrong one.

Tests should wrap a record with a count of "0" three times and check that targets of 0, 1 and 2 each give back a record with that count, and that a target of 0 gives the same buffer as three StripHeader calls in a row. They should also check that a target of 3 or more returns the same instance, that a target of -1 gives null with one Error trace, and that an outer count altered from "3" to "5" does likewise. A last case should confirm that StripHeader still accepts that altered message, so the stricter rule stays confined to the new method.

@@ -3,8 +3,9 @@
  * MsgZALVEROMessageString records. Each failure is reported as an Error trace on the shared
  * EventBoard instead of being thrown. AddHeader wraps a whole existing record as the body of a new
  * one and raises its header count by one. StripHeader undoes one such level by reparsing that body
- * as a record. AddPayloadToMessage edits the given message in place, and EventBoard_EventPosted
- * reacts only to TraceOnEventArgs.
+ * as a record, and StripHeaders repeats that until a chosen number of headers is left.
+ * AddPayloadToMessage edits the given message in place, and EventBoard_EventPosted reacts only to
+ * TraceOnEventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
         /// Returns a new message cloned from ExistingMsg with the sender IP and device ID replaced.
         /// The routing agency is replaced only when NewAgencyFrom is non-empty. The entire old
         /// record buffer, header included, becomes the new body, so StripHeader can later recover
-        /// the original.
+        /// the original, and StripHeaders can do so through several levels.
         /// </summary>
         public MsgZALVEROMessageString AddHeader(MsgZALVEROMessageString ExistingMsg, string NewIP, string NewDeviceID, string NewAgencyFrom)
         {
@@ -65,7 +66,7 @@
                 TempMsg.mhMsgBodyLength = string.Format("{0}", TempMsg.VarPortion.TrimEnd().Length);
                 // The header count is parsed and incremented as text, so "0" becomes "1". A
                 // non-numeric count throws, and the method returns null after tracing.
-                TempMsg.mhAdditionalHeaders = string.Format("{0}", Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) + 1);
+                TempMsg.mhAdditionalHeaders = string.Format("{0}", GetHeaderCount(ExistingMsg) + 1);
                 TempMsg.mhUnitID = ExistingMsg.mhUnitID;
                 TempMsg.mhLogOnID = ExistingMsg.mhLogOnID; 
             }
@@ -80,21 +81,63 @@
         /// <summary>
         /// A count above zero means the body holds a complete earlier record, so a new message is
         /// built with that body as its record buffer. With a count of zero, the same instance is
-        /// returned unchanged. A non-numeric count yields null.
+        /// returned unchanged. A non-numeric count yields null. Only one level is removed per call;
+        /// use StripHeaders to remove several.
         /// </summary>
         public MsgZALVEROMessageString StripHeader(MsgZALVEROMessageString ExistingMsg)
         {
             try
             {
-                if (Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) > 0)
+                if (GetHeaderCount(ExistingMsg) > 0)
                 {
-                    return new MsgZALVEROMessageString() { tRecBuffer = ExistingMsg.VarPortion };
+                    return UnwrapBody(ExistingMsg);
                 }
                 return ExistingMsg;
             }
             catch (Exception exc)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "StripHeader - Exception", exc.ToString(), System.Diagnostics.TraceLevel.Error));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes nested headers until HeadersToKeep of them are left, so zero gives the innermost
+        /// record. A message that carries no more than that many headers is returned as the same
+        /// instance. Null is returned, after tracing, when HeadersToKeep is negative, when a count
+        /// is non-numeric, or when a nested record does not carry exactly one header fewer than
+        /// the record around it.
+        /// </summary>
+        /// <param name="ExistingMsg"></param>
+        /// <param name="HeadersToKeep"></param>
+        public MsgZALVEROMessageString StripHeaders(MsgZALVEROMessageString ExistingMsg, int HeadersToKeep)
+        {
+            try
+            {
+                if (HeadersToKeep < 0)
+                {
+                    throw new ArgumentOutOfRangeException("HeadersToKeep", HeadersToKeep, "The number of headers to keep cannot be negative.");
+                }
+                MsgZALVEROMessageString TempMsg = ExistingMsg;
+                int headerCount = GetHeaderCount(ExistingMsg);
+                while (headerCount > HeadersToKeep)
+                {
+                    TempMsg = UnwrapBody(TempMsg);
+                    int nestedCount = GetHeaderCount(TempMsg);
+                    // AddHeader raises the count by exactly one per level, so any other step means
+                    // that the body is not the record that was wrapped. The check also makes sure
+                    // that the loop ends.
+                    if (nestedCount != headerCount - 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Expected a nested record with {0} additional headers but found {1}.", headerCount - 1, nestedCount));
+                    }
+                    headerCount = nestedCount;
+                }
+                return TempMsg;
+            }
+            catch (Exception exc)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "StripHeaders - Exception", exc.ToString(), System.Diagnostics.TraceLevel.Error));
                 return null;
             }
         }
@@ -127,6 +170,23 @@
             }
             return result; 
         }
+
+        /// <summary>
+        /// Returns the header count of the message as a number. A non-numeric count throws, and the
+        /// calling method is expected to trace it.
+        /// </summary>
+        private static int GetHeaderCount(MsgZALVEROMessageString msg)
+        {
+            return Convert.ToInt32(msg.mhAdditionalHeaders);
+        }
+
+        /// <summary>
+        /// Builds a new message that uses the body of the given one as its record buffer.
+        /// </summary>
+        private static MsgZALVEROMessageString UnwrapBody(MsgZALVEROMessageString msg)
+        {
+            return new MsgZALVEROMessageString() { tRecBuffer = msg.VarPortion };
+        }
         #endregion
     }
 }
